The courting panel can get stuck showing stale state. When the couple record comes back without a ring code, for example after a break-up, the refresh returns early. Whatever panel was visible stays on screen. If the enter-room countdown was running, it keeps running, and once the room time is gone it refreshes again on every tick without ever stopping.

Please rework how the panel is chosen and shown so that:
- the visible sub-panel and the countdown always match the current couple record;
- a ringless record hides everything;
- the room time is written as soon as the enter panel appears.

Today `OnRefresh` does three jobs in one long method: it paints the ring icons, hides all four sub-panels and detaches the countdown, and then picks a panel from the couple status. Before any of that runs there is an early return when `coupleInfo.ringcode` is 0. The existing comment states the consequence plainly: without a ring code the panels keep their previous visibility and an attached countdown keeps ticking.

That early return is the real weakness. Take a wedding couple whose room still has time. The enter panel is visible and `RemainRoomTick` is attached. Suppose a couple-change message then delivers a record whose ringcode is 0.

Code 0 or an empty message reaches `OnRefresh` through `onCoupleChange`, unless the record is a lover without an application. `OnRefresh` returns before the hide-and-detach block, so the enter panel stays up with its last label. Once `roomRemainTime()` drops to 0, `RemainRoomTick` calls `OnRefresh`, which returns early again. The tick is never detached, so from then on every update runs a refresh that does nothing.

The fix I want does not special-case that one path. I want the panel choice and the countdown to live in one place that every branch goes through. I introduce a small private enum with None, Wait, Recheck, CreateRoom and EnterRoom. One method shows exactly the requested panel, setting each of the four GameObjects active only when it matches. The same method always detaches `RemainRoomTick` first and attaches it again only for EnterRoom.

A second method turns the couple record into one of those values, using exactly the conditions the current branches use:
- A lover with `appmarriagesn` 0 gets None.
- A lover whose applicant equals `SelfData.ID` gets Wait.
- Any other lover with an application gets Recheck.
- A wedding couple gets EnterRoom while `roomRemainTime()` is positive, and CreateRoom otherwise.
- Every other status gets None.

The ringless branch then becomes a call that shows None and returns. That hides whatever was visible and drops the countdown in the same step.

I considered a narrower option: copy the four `SetActive(false)` lines and the `DettachUpdate` call into the early return. That would stop the endless refresh, but it leaves hiding and attaching spread over three spots. The constructor hides the panels by hand, `OnRefresh` hides and detaches, and the ringless path would repeat both. The next status branch someone adds would have to remember all of it. Routing every visibility change through one method keeps the "at most one panel" promise true by construction.

The constructor hides the panels with the same call, passing None. That also detaches a countdown that cannot be attached yet. This matches what `OnRefresh` already does on every call that gets past the ring check, detaching even when nothing is attached, so I assume `DettachUpdate` tolerates an unattached callback. `_update` comes from the base constructor, which `Destroy` already relies on. The enter-time label is not assigned yet at that point in the constructor, but the method only touches it for EnterRoom.

There is a smaller gap in the same area. When the enter panel appears, `_enterroomtime` is only written inside `RemainRoomTick`, so the label shows whatever it held before until the first tick arrives. Say a previous room ended while showing 1 hour, and a new room is then created with roomtick 10000 at server time 2800. The refresh shows the enter panel with "1" still in the label, and the first tick then writes 3, since 7200 / 3600 + 1 is 3.

The update loop probably ticks every frame, so this is brief, but the countdown should never show a stale value. When the shown panel is EnterRoom, the show method writes the label immediately from `roomRemainTime()` and then attaches the tick. The formatting moves into a small helper that the tick also uses. That keeps language entry 2409 and the truncate-then-add-one hour rule exactly as they are; the existing comment about 7200 s reading 3 stays true and travels with it.

The ring icon painting is the other awkward part. The same nine lines appear four times, differing only in which `UITexture` they touch: set `mainTexture`, `MakePixelPerfect`, scale to 0.8, then find or add `UITextureAlpha` and set the alpha texture. I fold this into one helper that takes the icon plus the main and alpha textures, and call it four times.

The main texture is loaded once into a local instead of being read back from `_createroomringIcon.mainTexture`. It is the same object either way. Both load paths keep their exact strings, including the fact that the alpha path puts ".png" inside the `GetUIPrefabPath` argument while the main path appends it outside. I do not tidy that, because it decides which files are found. The comment describing the shared textures and the 0.8 scale moves onto the helper.

On edge cases, the wedding branch now computes `roomRemainTime()` once in the selector and once more when the label is written. If server time crosses roomtick between the two, the label briefly reads 1, because 0 / 3600 + 1 is 1. The very next tick then sees 0 and refreshes to the create panel, which is the same recovery the current code relies on.

A ringless record that is also a lover with no application still takes the `onCoupleChange` path back to the tree view. That branch is untouched. `Destroy` still detaches the tick unconditionally, and its comment that the countdown is only attached while a wedding room has time left remains accurate, since only the EnterRoom case attaches it.

The avatar selection at the top of `OnRefresh` stays before the ring check. The rechecking tip text and the item lookup sit between the ringless return and the icon painting, as now. `onEnterRoomClick`, `onCreateRoomClick`, the reply buttons and the move callbacks keep their behaviour, and no packet or message changes. The constructor keeps its signature, so `LoversTreeWindow` constructs the window exactly as before.

The header comment, the ringcode comment, the `RemainRoomTick` summary and the Destroy-adjacent remarks must describe the new flow. The header gains a sentence that a record without a ring code hides every panel and stops the countdown. The ringcode comment stops claiming that panels keep their visibility. The tick's summary says a refresh at zero shows whatever the record now calls for, detaching the tick unless another enter panel is due.

A test should pin down several cases:
- Refreshing with ringcode 0 while the enter panel is up leaves all four panels inactive and the tick detached.
- A lover record with an application from self shows only the wait panel, and from the partner only the recheck panel.
- A wedding record with 7200 seconds left shows the enter panel with the label already reading 3 before any tick.
- The same record at or past roomtick shows only the create panel with no tick attached.
- A status other than lover or wedding shows nothing.

@@ -5,12 +5,25 @@
  * messages, which Destroy removes again together with the room countdown. OnOpen paints from the
  * cached record and asks for a fresh one, and later change messages call OnRefresh again. The
  * countdown re-runs OnRefresh once room time runs out, and the move callbacks keep the selected
- * couple avatar in step.
+ * couple avatar in step. Every visibility change goes through ShowPanel, so a record without a
+ * ring code hides all panels and stops the countdown instead of leaving stale state behind.
  */
 using UnityEngine;
 
 internal class CourtingWindow : MoveInterface
 {
+	/// <summary>
+	/// The sub-panel that ShowPanel makes visible; None hides all four.
+	/// </summary>
+	private enum CourtingPanel
+	{
+		None,
+		Wait,
+		Recheck,
+		CreateRoom,
+		EnterRoom
+	}
+
 	private GameObject _enterroom;
 
 	private GameObject _createroom;
@@ -38,10 +51,7 @@
 		_createroom = GetChild("br/create");
 		_recheck = GetChild("br/recheck");
 		_wait = GetChild("br/wait");
-		_enterroom.SetActive(false);
-		_createroom.SetActive(false);
-		_recheck.SetActive(false);
-		_wait.SetActive(false);
+		ShowPanel(CourtingPanel.None);
 		UIEventListener.Get(GetChild("br/ButtonLeft")).onClick = onBackClick;
 		_createroomringIcon = this.GetChildComponent<UITexture>("br/create/ButtonRing/TextureRingIcon");
 		UIEventListener.Get(GetChild("br/create/ButtonCreate")).onClick = onCreateRoomClick;
@@ -95,6 +105,56 @@
 		return 0u;
 	}
 
+	/// <summary>
+	/// Picks the panel the couple record calls for. For lovers with a pending application, the
+	/// applicant sees the wait panel and the partner sees the yes/no panel; with appmarriagesn 0,
+	/// or with a status other than lover or wedding, no panel shows. A married couple gets the
+	/// enter panel while its room still has time, and the create panel otherwise.
+	/// </summary>
+	private CourtingPanel SelectPanel()
+	{
+		if (Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_LOVER)
+		{
+			if (Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn == 0)
+			{
+				return CourtingPanel.None;
+			}
+			if (Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn == RoleManager.Instance.SelfData.ID)
+			{
+				return CourtingPanel.Wait;
+			}
+			return CourtingPanel.Recheck;
+		}
+		if (Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_WEDDING)
+		{
+			if (roomRemainTime() > 0)
+			{
+				return CourtingPanel.EnterRoom;
+			}
+			return CourtingPanel.CreateRoom;
+		}
+		return CourtingPanel.None;
+	}
+
+	/// <summary>
+	/// Makes the given panel the only visible one. The countdown is detached first and attached
+	/// again only for the enter panel, whose time label is written right away so it never shows a
+	/// stale value before the first tick.
+	/// </summary>
+	private void ShowPanel(CourtingPanel panel)
+	{
+		_enterroom.SetActive(panel == CourtingPanel.EnterRoom);
+		_createroom.SetActive(panel == CourtingPanel.CreateRoom);
+		_recheck.SetActive(panel == CourtingPanel.Recheck);
+		_wait.SetActive(panel == CourtingPanel.Wait);
+		_update.DettachUpdate(RemainRoomTick);
+		if (panel == CourtingPanel.EnterRoom)
+		{
+			ShowRemainRoomTime(roomRemainTime());
+			_update.AttachUpdate(RemainRoomTick);
+		}
+	}
+
 	public override void OnRefresh()
 	{
 		base.OnRefresh();
@@ -104,10 +164,11 @@
 		{
 			CoupleAvatar.selectCoupleId(Singleton<LoversTreeMgr>.Instance.coupleInfo.coupleid);
 		}
-		// Without a ring code nothing below runs: the panels keep their previous visibility and an
-		// attached countdown keeps ticking.
+		// Without a ring code there is nothing to show: every panel is hidden and the countdown
+		// is detached, so a stale enter panel cannot keep refreshing once its time runs out.
 		if (Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode == 0)
 		{
+			ShowPanel(CourtingPanel.None);
 			return;
 		}
 		string text = string.Format(Helper.GetLanguage(2485), RoleManager.Instance.SelfData.Name);
@@ -117,86 +178,38 @@
 		// MakePixelPerfect.
 		Item item = ItemDataManager.Instance.GetItem(Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode);
 		Texture texture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + item.Avatar + ".png"));
-		_createroomringIcon.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
-		_createroomringIcon.MakePixelPerfect();
-		_createroomringIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		UITextureAlpha uITextureAlpha = _createroomringIcon.gameObject.GetComponent<UITextureAlpha>();
+		Texture mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
+		ApplyRingIcon(_createroomringIcon, mainTexture, texture);
+		ApplyRingIcon(_enterroomringIcon, mainTexture, texture);
+		ApplyRingIcon(_recheckringIcon, mainTexture, texture);
+		ApplyRingIcon(_waitringIcon, mainTexture, texture);
+		// ShowPanel hides everything and detaches the countdown first, so at most one panel shows
+		// and only the enter panel attaches the tick again.
+		ShowPanel(SelectPanel());
+	}
+
+	/// <summary>
+	/// All four ring icons share one main texture from ShopPreview and one alpha mask from
+	/// ShopPreviewAlpha, both named by the ring item's Avatar, and each is scaled to 0.8 after
+	/// MakePixelPerfect.
+	/// </summary>
+	private void ApplyRingIcon(UITexture icon, Texture mainTexture, Texture alphaTexture)
+	{
+		icon.mainTexture = mainTexture;
+		icon.MakePixelPerfect();
+		icon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+		UITextureAlpha uITextureAlpha = icon.gameObject.GetComponent<UITextureAlpha>();
 		if (uITextureAlpha == null)
 		{
-			uITextureAlpha = _createroomringIcon.gameObject.AddComponent<UITextureAlpha>();
-		}
-		uITextureAlpha.SetAlphaTexture(texture);
-		_enterroomringIcon.mainTexture = _createroomringIcon.mainTexture;
-		_enterroomringIcon.MakePixelPerfect();
-		_enterroomringIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		uITextureAlpha = _enterroomringIcon.gameObject.GetComponent<UITextureAlpha>();
-		if (uITextureAlpha == null)
-		{
-			uITextureAlpha = _enterroomringIcon.gameObject.AddComponent<UITextureAlpha>();
-		}
-		uITextureAlpha.SetAlphaTexture(texture);
-		_recheckringIcon.mainTexture = _createroomringIcon.mainTexture;
-		_recheckringIcon.MakePixelPerfect();
-		_recheckringIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		uITextureAlpha = _recheckringIcon.gameObject.GetComponent<UITextureAlpha>();
-		if (uITextureAlpha == null)
-		{
-			uITextureAlpha = _recheckringIcon.gameObject.AddComponent<UITextureAlpha>();
-		}
-		uITextureAlpha.SetAlphaTexture(texture);
-		_waitringIcon.mainTexture = _createroomringIcon.mainTexture;
-		_waitringIcon.MakePixelPerfect();
-		_waitringIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-		uITextureAlpha = _waitringIcon.gameObject.GetComponent<UITextureAlpha>();
-		if (uITextureAlpha == null)
-		{
-			uITextureAlpha = _waitringIcon.gameObject.AddComponent<UITextureAlpha>();
-		}
-		uITextureAlpha.SetAlphaTexture(texture);
-		// Everything is hidden and the countdown detached first, so at most one panel shows and
-		// only the wedding branch with time left attaches the tick again.
-		_enterroom.SetActive(false);
-		_createroom.SetActive(false);
-		_recheck.SetActive(false);
-		_wait.SetActive(false);
-		_update.DettachUpdate(RemainRoomTick);
-		// For lovers with a pending application, the applicant sees the wait panel and the partner
-		// sees the yes/no panel. With appmarriagesn 0, or with a status other than lover or
-		// wedding, no panel shows.
-		if (Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_LOVER)
-		{
-			if (Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn != 0)
-			{
-				if (Singleton<LoversTreeMgr>.Instance.coupleInfo.appmarriagesn == RoleManager.Instance.SelfData.ID)
-				{
-					_wait.SetActive(true);
-				}
-				else
-				{
-					_recheck.SetActive(true);
-				}
-			}
-		}
-		else if (Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus == BELROREN.COUPLE_STATUS.COUPLE_STATUS_WEDDING)
-		{
-			// A married couple gets the enter panel while its room still has time, and the create
-			// panel otherwise.
-			if (roomRemainTime() > 0)
-			{
-				_enterroom.SetActive(true);
-				_update.AttachUpdate(RemainRoomTick);
-			}
-			else
-			{
-				_createroom.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Update callback that shows the hours left, or refreshes once time is up; for a couple still
-	/// in wedding status, that refresh swaps the enter panel for the create panel and detaches this
-	/// tick.
+			uITextureAlpha = icon.gameObject.AddComponent<UITextureAlpha>();
+		}
+		uITextureAlpha.SetAlphaTexture(alphaTexture);
+	}
+
+	/// <summary>
+	/// Update callback that shows the hours left, or refreshes once time is up; that refresh shows
+	/// whatever panel the record now calls for, so a couple still in wedding status swaps the enter
+	/// panel for the create panel, and any other record hides it, and the tick is detached.
 	/// </summary>
 	private void RemainRoomTick(object a)
 	{
@@ -207,10 +220,15 @@
 		}
 		else
 		{
-			// Hours are truncated and then incremented: 7200 s shows 3 and 3599 s shows 1, so an
-			// exact whole number of hours reads one higher.
-			_enterroomtime.text = string.Format(Helper.GetLanguage(2409), (int)num / 3600 + 1);
-		}
+			ShowRemainRoomTime(num);
+		}
+	}
+
+	private void ShowRemainRoomTime(uint num)
+	{
+		// Hours are truncated and then incremented: 7200 s shows 3 and 3599 s shows 1, so an
+		// exact whole number of hours reads one higher.
+		_enterroomtime.text = string.Format(Helper.GetLanguage(2409), (int)num / 3600 + 1);
 	}
 
 	private void onBackClick(GameObject a)
